In the event code and input classes, every setting is written out twice: once as a private field holding the register value, and again, often several lines away, as a property that only passes that field through. To see a setting's store together with its range and starting value you have to match two lines by name, and a slip in that matching would still compile. Each setting in these two classes should be stated in a single place. Property names, types, stores, visibility, order and starting values must stay as they are. The control class can keep its present form.

Every setting in the event and input classes is spread over two declarations. A private field such as battCode builds the register value object, and a public property such as BattCode returns that field and assigns it. The accessors do nothing else: there is no check, no conversion and no notification. The property line carries the RegStore attribute, while the field line carries the category, the allowed values and the starting value, so neither line describes the setting on its own.

The cost shows up when reading or extending the lists. To learn that store 38 takes 0 or 51 and starts from 51, I find AcCode, read its getter, then go back to acCode. The input groups are worse, because In2 and In3 repeat almost the same four settings with only the digit changed. A getter for StayAlarmTime2 that returned stayAlarmTime1 would compile without complaint, since both are REGConst, and two stores would then quietly share one object. All the pairs are correct today, but nothing except careful reading keeps them so.

The simplest cure is to let the property own its value. An automatically implemented property with an initializer puts the attribute, the type, the name and the constructor call on one line, and there is no second name left to mismatch. That covers twelve settings in the event class and thirteen in the input class, and the field names disappear along with the accessor bodies.

I considered assigning the values in a constructor instead, which would suit an older compiler. It has two drawbacks. It still splits each setting into two places, which is the very thing I want to end. It also changes timing: field initializers run before the base class constructor, whereas a constructor body runs after it. If RegBaseClass inspects its properties while it is being constructed, it would find nulls. Property initializers run at the same stage as field initializers, so the values exist exactly as early as they do now.

A small factory for the hidden REGConst settings is another idea the repetition suggests, since most of them are built with a category and 0. It would shorten the constructor calls slightly but leave the field and property pairs standing, and it would hide the one value that differs, the 1 passed for TamperMode. The constructor calls are not the problem, so I keep them literally as they are.

Take BattCode as an example. At present a fresh object has battCode built from the list 0 and 52 with 52 after it, and reading BattCode returns that object. Afterwards, reading BattCode returns an object built by the identical call, with the same category and the same name string "battCode". The name string is an argument and not a reference to the field, so it must stay in lower case even though the field of that name goes away.

Assignment behaves the same too. If a new REGBcd is assigned to ButtonZone2 today, the setter stores it in buttonZone2 and the next read returns it; ButtonZone1 and Zone3 are unaffected. With the property holding its own storage, the same assignment replaces only that property's value, and the next read returns the assigned object. The setters therefore have to remain public, even on the hidden constants, because the framework probably writes values back through them.

Declaration order deserves care, because a property grid or a reflection walk may depend on it. In each group the fields already appear in the same order as the properties, so merging each pair leaves both the property order and the order in which the objects are created unchanged. The attributes go across untouched, including the multi-argument forms such as RegStore(40,3,0) and RegStore(40,1,3) that share a store between InMode1 and InModeAck1.

The main form creates one object of each class with no arguments, and that keeps working because neither class gains a constructor. The fields carry no access modifier, so they are private and nothing outside their own class can name them. One thing still to be checked is whether RegBaseClass or any saving code looks up private fields by name; I expect it works from the RegStore properties, since that is where the store numbers sit. The syntax also needs a C# 6 compiler or newer, which should be confirmed for the build.

The comments need attention as well. The overview at the top says that each class wraps private fields, which will hold only for the control class, so it has to describe both forms. The remark on the shared "inModeAck" string compares it with every other field in the document; it now belongs on InModeAck1 and should speak of lists and options instead. The remarks on Zone3, on the third acknowledge setting and on the split stores stay true and end up directly above the properties they explain. The trailing notes such as "Ack mode" and "Foot switch 2" travel with their constructor calls.

I leave the control class alone on purpose. It follows the same field and property pattern, but the event and input classes together already make a change that can be reviewed by comparing pairs, and the control settings can follow later in the same manner. Saying so in the overview stops a reader from taking the difference between the classes for something meaningful in behaviour.

A test should pin the mapping and not the syntax. For each of the two classes, it can walk the public properties by reflection and compare name, type, RegStore arguments and Browsable setting against a fixed table in declaration order. It should also check that a fresh object returns a non-null value for every property, that no two properties return the same instance, and that assigning a value to one property and reading it back gives the same object while its neighbours keep theirs. The distinct-instance check is the one that would catch a crossed pair, such as an In2 setting answering with the value of In1.

@@ -1,7 +1,8 @@
 /*
  * Describes three groups of device settings (control, event codes and inputs) as classes built on
- * the Zendelia register framework. In each class, a private field holds a register value object
- * tagged with a category string, and a public property wraps that field. The property's RegStore
+ * the Zendelia register framework. Each public property gives access to a register value object
+ * tagged with a category string. In the control class the property wraps a private field, in the
+ * event and input classes it is initialized directly. The property's RegStore
  * attribute names the store it maps to. Properties marked Browsable(false) are hidden from a
  * property grid but still keep their RegStore mapping. DefaultProperty picks the property selected
  * first in the grid, and only the control class defines preset commands, through its Comms array.
@@ -174,52 +175,40 @@
 	const string INPUTS   = "Inputs";
 
 	// Internal event codes
-	REGList battCode 	    = new REGList(INTERNAL, new uint[]{0, 52}, 52, "battCode");     // Battery Low/Mising event
+        [RegStore(36)] public REGList BattCode {get; set;} = new REGList(INTERNAL, new uint[]{0, 52}, 52, "battCode");     // Battery Low/Mising event
 	/// <summary>
 	/// Each internal code list offers 0 alongside its event code or codes, and the value passed
 	/// after each list is a nonzero code from that list.
 	/// </summary>
-	REGList acCode 		    = new REGList(INTERNAL, new uint[]{0,51}, 51, "acCode");        // Ac fail event
-	REGList testCode 	    = new REGList(INTERNAL, new uint[]{0, 121,122}, 122, "testCode");    // Test event 
-        [RegStore(36)] public REGList BattCode		    {get {return(battCode);}		set {battCode = value;}}
-        [RegStore(38)] public REGList AcCode		    {get {return(acCode);}		set {acCode = value;}}
-        [RegStore(12)] public REGList TestCode		    {get {return(testCode);}		set {testCode = value;}}
+        [RegStore(38)] public REGList AcCode {get; set;} = new REGList(INTERNAL, new uint[]{0,51}, 51, "acCode");        // Ac fail event
+        [RegStore(12)] public REGList TestCode {get; set;} = new REGList(INTERNAL, new uint[]{0, 121,122}, 122, "testCode");    // Test event
 
 	// Telco
-	REGConst telcoCode	    = new REGConst(TELCO, 0);	// Not visible
-        [RegStore(70), Browsable(false)] public REGConst TelcoCode {get {return(telcoCode);}		set {telcoCode = value;}}
+        [RegStore(70), Browsable(false)] public REGConst TelcoCode {get; set;} = new REGConst(TELCO, 0);	// Not visible
 
 	// Inputs event codes
-	REGHex buttonCode1 	    = new REGHex(INPUTS, 0, 255, 1, true);	// Foot switch 1   
-	REGHex buttonCode2 	    = new REGHex(INPUTS, 0, 255, 2, true);	// Foot switch 2
-	REGHex remBattLoCode 	    = new REGHex(INPUTS, 0, 255, 89, true); // Remote battery low event
-        [RegStore(49)] public REGHex ButtonCode1	    {get {return(buttonCode1);}		set {buttonCode1 = value;}}
-        [RegStore(50)] public REGHex ButtonCode2	    {get {return(buttonCode2);}		set {buttonCode2 = value;}}
-        [RegStore(51)] public REGHex RemBattLoCode               {get {return(remBattLoCode);}              set {remBattLoCode = value;}}
+        [RegStore(49)] public REGHex ButtonCode1 {get; set;} = new REGHex(INPUTS, 0, 255, 1, true);	// Foot switch 1
+        [RegStore(50)] public REGHex ButtonCode2 {get; set;} = new REGHex(INPUTS, 0, 255, 2, true);	// Foot switch 2
+        [RegStore(51)] public REGHex RemBattLoCode {get; set;} = new REGHex(INPUTS, 0, 255, 89, true); // Remote battery low event
 
 	/// <summary>
 	/// The zone stores step by two (55, 57, 59), and each zone property passes 16 as its second
 	/// RegStore argument.
 	/// </summary>
-	REGBcd buttonZone1 	    = new REGBcd(INPUTS, 0, 2457, 1, true);
-	REGBcd buttonZone2 	    = new REGBcd(INPUTS, 0, 2457, 2, true);	// Foot switch 2
+        [RegStore(55,16)] public REGBcd ButtonZone1 {get; set;} = new REGBcd(INPUTS, 0, 2457, 1, true);
+        [RegStore(57,16)] public REGBcd ButtonZone2 {get; set;} = new REGBcd(INPUTS, 0, 2457, 2, true);	// Foot switch 2
 	/// <summary>
 	/// Zone3 is a hidden constant that still holds store 59, the third slot in the zone store
 	/// sequence.
 	/// </summary>
-	REGConst zone3 		    = new REGConst(INPUTS, 0);			// Not visible
-        [RegStore(55,16)] public REGBcd ButtonZone1		    {get {return(buttonZone1);}		set {buttonZone1 = value;}}
-        [RegStore(57,16)] public REGBcd ButtonZone2		    {get {return(buttonZone2);}		set {buttonZone2 = value;}}
-        [RegStore(59,16), Browsable(false)] public REGConst Zone3			    {get {return(zone3);}		set {zone3 = value;}}
-
-	REGHex ackButtCode 	    = new REGHex(INPUTS, 0, 255, 96, true);  	// Acknowledge event
-	REGConst tamperZone 	    = new REGConst(INPUTS, 0);	// Not visible
-        [RegStore(13)] public REGHex AckButtCode		    {get {return(ackButtCode);}	        set {ackButtCode = value;}}
+        [RegStore(59,16), Browsable(false)] public REGConst Zone3 {get; set;} = new REGConst(INPUTS, 0);	// Not visible
+
+        [RegStore(13)] public REGHex AckButtCode {get; set;} = new REGHex(INPUTS, 0, 255, 96, true);  	// Acknowledge event
         /// <summary>
         /// TamperZone uses the same 16 second argument as the button zones but sits at store 16,
         /// apart from them.
         /// </summary>
-        [RegStore(16,16), Browsable(false)] public REGConst TamperZone		    {get {return(tamperZone);}		set {tamperZone = value;}}
+        [RegStore(16,16), Browsable(false)] public REGConst TamperZone {get; set;} = new REGConst(INPUTS, 0);	// Not visible
     }
 
     // Register information class [CIDinput (REG_CIDinput)]
@@ -234,58 +223,45 @@
 	const string TAMPER = "Tamper";
 
 	// In 1
-	REGConst inMode1		    = new REGConst(IN1, 0);	// In mode (RENTELIO3PM) --> not visible
-	/// <summary>
-	/// Both acknowledge lists pass the same name string "inModeAck", while every other field in the
-	/// document passes its own name.
-	/// </summary>
-	REGList inModeAck1 		    = new REGList(IN1, new uint[]{0, 1}, 0, "inModeAck");
-	REGConst stayAlarmTime1		    = new REGConst(IN1, 0);	// Stay alarm time (RENTELIO3PM) --> not visible
-	REGConst stayRestoreTime1 	    = new REGConst(IN1, 0);	// Stay restore time (RENTELIO3PM) --> not visible
         /// <summary>
         /// Store 40 is split between InMode1 (3,0) and InModeAck1 (1,3), the same argument pattern
         /// Mode and TamperMode use on shared store 2. A writer to one of them has to keep the
         /// other's part intact, and the same holds for stores 41 and 42.
         /// </summary>
-        [RegStore(40,3,0), Browsable(false)] public REGConst InMode1           {get {return(inMode1);}                 set {inMode1 = value;}}
-        [RegStore(40,1,3)] public REGList InModeAck1                        {get {return(inModeAck1);}                 set {inModeAck1 = value;}}
+        [RegStore(40,3,0), Browsable(false)] public REGConst InMode1 {get; set;} = new REGConst(IN1, 0);	// In mode (RENTELIO3PM) --> not visible
+        /// <summary>
+        /// Both acknowledge lists pass the same name string "inModeAck", while every other list and
+        /// option in this file passes a name of its own.
+        /// </summary>
+        [RegStore(40,1,3)] public REGList InModeAck1 {get; set;} = new REGList(IN1, new uint[]{0, 1}, 0, "inModeAck");
         /// <summary>
         /// Stay times are grouped by kind rather than by input: the alarm times take stores 43 to
         /// 45 and the restore times take stores 46 to 48.
         /// </summary>
-        [RegStore(43), Browsable(false)] public REGConst StayAlarmTime1               {get {return(stayAlarmTime1);}             set {stayAlarmTime1 = value;}}
-        [RegStore(46), Browsable(false)] public REGConst StayRestoreTime1             {get {return(stayRestoreTime1);}           set {stayRestoreTime1 = value;}}
+        [RegStore(43), Browsable(false)] public REGConst StayAlarmTime1 {get; set;} = new REGConst(IN1, 0);	// Stay alarm time (RENTELIO3PM) --> not visible
+        [RegStore(46), Browsable(false)] public REGConst StayRestoreTime1 {get; set;} = new REGConst(IN1, 0);	// Stay restore time (RENTELIO3PM) --> not visible
 
 	// In2
-	REGConst inMode2		    = new REGConst(IN2, 0);	// In mode (RENTELIO3PM) --> not visible
-	REGList inModeAck2 		    = new REGList(IN2, new uint[]{0, 1}, 0, "inModeAck");
-	REGConst stayAlarmTime2		    = new REGConst(IN2, 0);	// Stay alarm time (RENTELIO3PM) --> not visible
-	REGConst stayRestoreTime2	    = new REGConst(IN2, 0);	// Stay restore time (RENTELIO3PM) --> not visible
-        [RegStore(41,3,0), Browsable(false)] public REGConst InMode2		    {get {return(inMode2);}		    set {inMode2 = value;}}
-        [RegStore(41,1,3)] public REGList InModeAck2		    {get {return(inModeAck2);}		    set {inModeAck2 = value;}}
-        [RegStore(44), Browsable(false)] public REGConst StayAlarmTime2		    {get {return(stayAlarmTime2);}	    set {stayAlarmTime2 = value;}}
-        [RegStore(47), Browsable(false)] public REGConst StayRestoreTime2	    {get {return(stayRestoreTime2);}	    set {stayRestoreTime2 = value;}}
+        [RegStore(41,3,0), Browsable(false)] public REGConst InMode2 {get; set;} = new REGConst(IN2, 0);	// In mode (RENTELIO3PM) --> not visible
+        [RegStore(41,1,3)] public REGList InModeAck2 {get; set;} = new REGList(IN2, new uint[]{0, 1}, 0, "inModeAck");
+        [RegStore(44), Browsable(false)] public REGConst StayAlarmTime2 {get; set;} = new REGConst(IN2, 0);	// Stay alarm time (RENTELIO3PM) --> not visible
+        [RegStore(47), Browsable(false)] public REGConst StayRestoreTime2 {get; set;} = new REGConst(IN2, 0);	// Stay restore time (RENTELIO3PM) --> not visible
 
 	// In3
-	REGConst inMode3	   	    = new REGConst(IN3, 0);	// In mode (RENTELIO3PM) --> not visible
+        [RegStore(42,3,0), Browsable(false)] public REGConst InMode3 {get; set;} = new REGConst(IN3, 0);	// In mode (RENTELIO3PM) --> not visible
 	/// <summary>
 	/// Unlike In1 and In2, whose acknowledge setting is a visible list, In3's acknowledge setting
 	/// is a hidden constant, but it still maps to the bit position shared with InMode3 on store 42.
 	/// </summary>
-	REGConst inModeAck3 		    = new REGConst(IN3, 0);	// Ack mode
-	REGConst stayAlarmTime3		    = new REGConst(IN3, 0);	// Stay alarm time (RENTELIO3PM) --> not visible
-	REGConst stayRestoreTime3 	    = new REGConst(IN3, 0);	// Stay restore time (RENTELIO3PM) --> not visible
-        [RegStore(42,3,0), Browsable(false)] public REGConst InMode3	   	    {get {return(inMode3);}		    set {inMode3 = value;}}
-        [RegStore(42,1,3), Browsable(false)] public REGConst InModeAck3 		    {get {return(inModeAck3);}		    set {inModeAck3 = value;}}
-        [RegStore(45), Browsable(false)] public REGConst StayAlarmTime3		    {get {return(stayAlarmTime3);}	    set {stayAlarmTime3 = value;}}
-        [RegStore(48), Browsable(false)] public REGConst StayRestoreTime3 	    {get {return(stayRestoreTime3);}	    set {stayRestoreTime3 = value;}}
+        [RegStore(42,1,3), Browsable(false)] public REGConst InModeAck3 {get; set;} = new REGConst(IN3, 0);	// Ack mode
+        [RegStore(45), Browsable(false)] public REGConst StayAlarmTime3 {get; set;} = new REGConst(IN3, 0);	// Stay alarm time (RENTELIO3PM) --> not visible
+        [RegStore(48), Browsable(false)] public REGConst StayRestoreTime3 {get; set;} = new REGConst(IN3, 0);	// Stay restore time (RENTELIO3PM) --> not visible
 
 	// Tamper
-	REGConst tamperMode		    = new REGConst(TAMPER, 1);
         /// <summary>
         /// This is the same store 2 as Mode in RENTELIO3AAHcontrol, which is also touched by the test
         /// presets.
         /// </summary>
-        [RegStore(2,1,3), Browsable(false)] public REGConst TamperMode {get {return(tamperMode);}              set {tamperMode = value;}}
+        [RegStore(2,1,3), Browsable(false)] public REGConst TamperMode {get; set;} = new REGConst(TAMPER, 1);
     }
 }
